Word selection only counts letters, digits, combining marks and format characters as part of a word. Because of this, a word like "don't", "rock'n'roll" or "well-known" is cut at the apostrophe or hyphen, and only a piece of it gets selected. Callers need a way to say which extra characters belong inside words, since the right set depends on the language and the text. Existing callers that pass only the document, location and direction must keep exactly today's behaviour.

Each walk in `FindWordEnd` moves the content iterator one step, takes the text between the old and new locations, and asks `IsWordText` whether it is made of word characters. `IsWordText` checks each character with `IsWordCharacter`. That method accepts `char.IsLetterOrDigit`, plus the `NonSpacingMark`, `SpacingCombiningMark` and `Format` categories. An apostrophe is `OtherPunctuation` and a hyphen-minus is `DashPunctuation`, so the walk stops at either one. The set is fixed, and both helpers are static, so a caller has no way to change it.

Here is an example. Take "don't" with the location just after the "n", and assume the iterator probably steps one character at a time. The backward selection walks back over "don", so Diff is 3. It then walks forward over the same three characters, so it covers "don". The forward selection meets "'" on its first step and stops there with Diff 0. The break location is the location itself, and the walk back over "don" gives a word length of 3. Both selections cover "don", `PointsToSameLocations` is true, and the reader selects "don" rather than the whole contraction.

With "'" given as an extra word character, the forward walk passes "'t" and has Diff 2. The backward selection walks back over "don" with Diff 3, then forward over all five characters. Both selections now cover "don't", so the whole word is selected.

I want callers to pass the extra characters in, rather than hard-coding apostrophes and hyphens. Which marks belong inside a word depends on the language. A hyphen is sometimes a word joiner and sometimes a separator the reader wants to respect. Some callers may want an underscore for identifiers. A string of characters is the simplest shape for this. It needs no new type, and checking it is one `IndexOf` per character. I leave the three-argument constructor with the same signature and have it delegate to a new four-argument constructor with null. The reader view model's existing `new WordSelection(Document, location, false/true)` calls therefore compile and behave exactly as today, since null adds nothing to the set.

The set has to be reachable from the character test, so `IsWordText` and `IsWordCharacter` become instance methods, and the set is stored in a readonly field next to `m_forward`. `FindWordEnd` is already an instance method and calls `IsWordText` without a qualifier, so that call needs no change. The extra check goes before the Unicode category lookup and simply returns true on a match. The existing letter, digit and category rules stay as they are. The doc comment on `IsWordCharacter` currently lists the full set, so it has to mention the caller's extra characters too.

Edge cases: null and empty strings must both mean "nothing extra", so I guard with `string.IsNullOrEmpty` before `IndexOf`. An extra character also counts at the edge of a word, not only inside it. For example, "students'" followed by a space will include the trailing apostrophe. The step-based walk cannot look ahead cheaply, so I note this in the constructor's comment rather than add lookahead logic. The check that drops an empty word also changes meaning slightly: a location next to only an extra character now yields a valid one-character "word". That follows directly from the caller declaring that character part of words. Diff counts `text.Length` of accepted steps, so extra characters add to Diff just as letters do. This is what the reader's tie-break between the backward and forward selections should see.

A test should pin down a few things. The three-argument constructor still selects "don" in "don't". With "'" passed in, both directions select "don't" and report Diff values of 3 and 2 from the location after "n". Passing null or "" gives the same result as the three-argument constructor. A location between two spaces stays invalid unless a space is among the extra characters.

No other part of the class needs to change. `GetRange`, `PointsToSameLocations` and `Dispose` work only with the two locations, whatever rule produced them.

@@ -19,6 +19,11 @@
 
         private readonly Document m_doc;
         private readonly bool m_forward;
+
+        /// <summary>
+        /// Characters the caller counts as part of a word besides the built-in ones; may be null.
+        /// </summary>
+        private readonly string m_extraWordCharacters;
         private Location m_breakLocation;
         private Location m_otherEndLocation;
         private int m_diff;
@@ -47,9 +52,20 @@
         }
 
         public WordSelection(Document doc, Location location, bool forward)
+            : this(doc, location, forward, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but also counts each character of extraWordCharacters
+        /// (for example an apostrophe or a hyphen) as a word character, also at the ends of a
+        /// word. Null or empty adds none.
+        /// </summary>
+        public WordSelection(Document doc, Location location, bool forward, string extraWordCharacters)
         {
             m_doc = doc;
             m_forward = forward;
+            m_extraWordCharacters = extraWordCharacters;
 
             m_breakLocation = FindWordEnd(location, forward, out m_diff);
             if (m_breakLocation == null)
@@ -160,7 +176,7 @@
             }
         }
 
-        private static bool IsWordText(string text)
+        private bool IsWordText(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -180,11 +196,16 @@
 
         /// <summary>
         /// Letters and digits, plus the combining marks and format characters (such as soft
-        /// hyphens) that sit inside words.
-        /// </summary>
-        private static bool IsWordCharacter(char c)
+        /// hyphens) that sit inside words, plus any extra word characters given by the caller.
+        /// </summary>
+        private bool IsWordCharacter(char c)
         {
             if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(m_extraWordCharacters) && m_extraWordCharacters.IndexOf(c) >= 0)
             {
                 return true;
             }
